The three-point actuator block lets a user set the full-range run time, the shortest output time and the input maximum, but nothing shows what those numbers mean together. How finely the actuator can be positioned has to be worked out by hand, so a poor combination is easy to miss.

Show the smallest possible movement next to the three settings as two read-only values: a percentage of full travel, and an amount in input units. They should follow each change to the settings, never exceed full travel, and cope with a zero run time. Stored parameters must stay as they are.

The block holds three float parameters, filled in the constructor: RunTime at 120, OutMinTime at 2 and InMax at 100. Each has an editable property in the "Element" category that reads and writes its slot by index. That is all a user gets. The quantity that matters when tuning a three-point actuator is how far the shortest pulse moves it, and that depends on the first two numbers together, and on the third if it is to be expressed in the units of the input.

With the defaults, a pulse of 2 against a full run of 120 covers one sixtieth of the travel, about 1.67 percent, and with an input maximum of 100 that is also about 1.67 input units. Today the user sees 120, 2 and 100 and has to do that division alone. If someone enters a run time of 1 and leaves the minimum at 2, the block accepts both and gives no hint that the shortest pulse already outlasts the whole run. I read the parameter names as meaning exactly this relation; it is the natural reading, but how the controller uses the values is worth confirming.

The obvious alternative is to refuse such combinations in the setters, for example by not letting OutMinTime rise above RunTime. I do not want that. The setters already drop out-of-range values silently, and a rule across two properties would make the result depend on the order in which they are set: going from 120 and 2 to 1 and 0.5 would fail if the run time were typed first. It would also reject values that are accepted today. Showing the consequence is gentler and tells the user more.

Another route would be to store the step as a fourth parameter. That is worse, because the Parameters list is positional and is probably what gets saved and sent to the device, so an extra entry could disturb both. The step is fully determined by the three existing values, so I compute it on each read and keep nothing. Two get-only properties, MinStepPercent and MinStepInput, share one private helper, MinStepShare, which returns the fraction of full travel. Having the division and its limits in one place means the two figures cannot disagree.

The helper needs care at the edges. The setters allow 0 for both times, so a plain division could give infinity, or NaN when both are 0. I return 1, meaning the full travel, whenever the run time is not positive or the minimum is at least as long as the run. That is also the physically sensible limit: an actuator cannot travel further than end to end. For a run time of 1 and a minimum of 2, a bare ratio would claim 200 percent, while the helper yields 100 percent and, with the default input maximum, 100 input units. A minimum of 0 with a positive run time gives a step of 0, which is right, since nothing then limits the pulse.

InMax has no range check, and the comment in its setter says that a negative value is stored as given. I leave that alone. A step is a size rather than a direction, though, so MinStepInput takes the absolute value of the maximum. With a run time of 60, a minimum of 3 and a maximum of -50, the two figures are 5 percent and 2.5 input units, while InMax itself still reads -50. Math.Abs is the only reason the file needs the System namespace.

The figures are only useful if they keep up with typing. A property grid normally re-reads just the row that was changed, so I mark the three editable properties with RefreshProperties.All from System.ComponentModel, which asks the grid to read every row again. This is the standard mechanism and needs nothing from the base class. Raising change notifications by hand would mean relying on a base class member whose name and behaviour I would first have to confirm. Whether the grid used here honours the attribute still has to be checked in the running tool; if it does not, the figures would be correct again the next time the node is selected.

The existing labels come through LDisplayName and LDescription with keys, most likely looked up in the resource files. I have no keys for the new rows, and passing a key that does not exist could show a blank or wrong label. I therefore use the plain DisplayName and Description attributes with English text. The drawback is that these two rows are not translated; moving them to resource keys later touches only the attributes.

Some comments have to follow. The header says that each property maps onto the parameter list, which holds only for the editable ones once calculated ones exist, and the InMax remark about the other two properties needs the same narrowing. The warning about reordering the constructor calls should also mention the step figures, because the helper reads the same indices and would go quietly wrong.

A test should pin the defaults to roughly 1.667 for both figures, within a float tolerance, and then the case of 60, 3 and -50. It should cover the limits too: minimum equal to the run time, minimum above it, both at 0, and a minimum of 0 alone. Finally it should assert that Parameters still has three entries with unchanged values after both figures are read, since that is the promise to anything that saves or transmits the block.

@@ -1,9 +1,11 @@
 /*
  * Defines a diagram node with one input connector (AI), three output connectors (Q1, Q2, POS) and
- * three float parameters. Each property maps by index onto the Parameters list filled in the
- * constructor. The setters keep two of the values within 0 to 4294967 and skip any write that
- * would not change the stored value.
+ * three float parameters. Each editable property maps by index onto the Parameters list filled in
+ * the constructor. The setters keep two of the values within 0 to 4294967 and skip any write that
+ * would not change the stored value. Two read-only properties show the smallest movement that
+ * follows from the parameters; they are calculated on each read and never stored.
  */
+using System;
 using NetworkModel;
 using System.ComponentModel;
 
@@ -34,7 +36,8 @@
 
             // The order of these Add calls fixes the indices the properties use: RunTime is
             // Parameters[0], OutMinTime is [1] and InMax is [2]. Reordering them would make each
-            // property read and write another parameter.
+            // property read and write another parameter, and would falsify the smallest movement
+            // calculated from them.
             this.Parameters.Add(new ParameterViewModel("RunTime", Properties.Resources.pFullRangeTimeDescr + ":", 120.0f));
             this.Parameters.Add(new ParameterViewModel("OutMinTime", Properties.Resources.pOutMinTimeDescr + ":", 2.0f));
             this.Parameters.Add(new ParameterViewModel("InMax", Properties.Resources.pInMaxDescr + ":", 100.0f));
@@ -50,6 +53,7 @@
         [ReadOnly(false)]
         [LDisplayName("pFullMR")]
         [LDescription("pFullMRDescr")]
+        [RefreshProperties(RefreshProperties.All)]
         public float RunTime
         {
             get { return Parameters[0].Value; }
@@ -66,6 +70,7 @@
         [ReadOnly(false)]
         [LDisplayName("pMinMT")]
         [LDescription("pMinMTDescr")]
+        [RefreshProperties(RefreshProperties.All)]
         public float OutMinTime
         {
             get { return Parameters[1].Value; }
@@ -80,16 +85,57 @@
         [ReadOnly(false)]
         [LDisplayName("pMaxMT")]
         [LDescription("pMaxMTDescr")]
+        [RefreshProperties(RefreshProperties.All)]
         public float InMax
         {
             get { return Parameters[2].Value; }
             set
             {
-                // Unlike the other two properties, InMax has no range check, so a negative value
-                // is stored as given.
+                // Unlike the other two editable properties, InMax has no range check, so a
+                // negative value is stored as given.
                 if (Parameters[2].Value == value) return; else Parameters[2].Value = value;
             }
         }
 
+        /// <summary>
+        /// Smallest movement of the actuator in percent of its full travel.
+        /// </summary>
+        [Category("Element")]
+        [ReadOnly(true)]
+        [DisplayName("Smallest step, %")]
+        [Description("Movement caused by the shortest output pulse, in percent of the full travel")]
+        public float MinStepPercent
+        {
+            get { return MinStepShare() * 100; }
+        }
+
+        /// <summary>
+        /// Smallest movement of the actuator in the units of the input.
+        /// </summary>
+        [Category("Element")]
+        [ReadOnly(true)]
+        [DisplayName("Smallest step, input units")]
+        [Description("Movement caused by the shortest output pulse, in the units of the input")]
+        public float MinStepInput
+        {
+            // InMax may be negative, but a step is a size and has no sign.
+            get { return Math.Abs(Parameters[2].Value) * MinStepShare(); }
+        }
+
+        /// <summary>
+        /// Part of the full travel covered by the shortest output pulse, where 1 is the full travel.
+        /// </summary>
+        private float MinStepShare()
+        {
+            float runTime = Parameters[0].Value;
+            float minTime = Parameters[1].Value;
+
+            // The actuator cannot move further than from end to end, however long the pulse is.
+            // The first check also keeps a zero run time out of the division.
+            if (runTime <= 0 || minTime >= runTime) return 1;
+
+            return minTime / runTime;
+        }
+
     }
 }
